A Pokédex entry can only be handled in the layout of the game it was read from. Moving an entry between Emerald and Ruby/Sapphire or FireRed/LeafGreen means rearranging it by hand: the one-pointer layout is 32 bytes and the two-pointer layouts are 36, so the size comparison values sit at different offsets. Reading an entry's bytes under the wrong format raises an error or misreads fields. The entry should be able to produce a faithful copy of itself in another layout, keeping every field and every unknown byte. Field positions should be described once instead of as scattered magic numbers.

DexData reads and writes one Pokédex entry in one of three layouts chosen at construction. FromByteArray copies the raw bytes into _data so that unknown bytes survive, then decodes the category from bytes 0 to 11, height and weight at 12 and 14, the first text pointer at 16, the second pointer at 20 unless the format is Emerald, and four size-comparison values starting at ScaleOffset, which is 22 for Emerald and 26 otherwise. ToByteArray clones _data and writes every field back at the same positions. EntrySize is 32 for Emerald and 36 for the other two.

The class can round-trip an entry in its own format, but nothing can take an entry from one game and produce it for another. The only route today is to build a DexData of the target format and feed it the source bytes, and that breaks. If a 32-byte Emerald buffer is handed to an FRLG instance, Array.Copy in FromByteArray is asked for 36 bytes from a 32-byte array and throws. If the buffer happens to be long enough, bytes 20 to 23 of the Emerald entry, which are two uncovered bytes followed by the Pokémon scale, are read as the second text pointer, and the scale values are read four bytes too late. The other direction simply drops bytes 32 to 35 and reads the scale from inside the second pointer.

The layout difference is regular, and the code already half-expresses it: everything before the first pointer is identical, the formats differ only in whether a second four-byte pointer exists, and everything after the pointers is the same twelve bytes in every layout — two uncovered bytes, eight bytes of size comparison, two more uncovered bytes. For Emerald that tail runs from 20 to 32, for the others from 24 to 36. EntrySize and ScaleOffset each restate this with their own pair of literals, and FromByteArray and ToByteArray repeat 12, 14, 16 and 20 independently. I want the layout stated once so that a conversion can rely on it.

So I name the fixed positions as constants: HeightOffset 12, WeightOffset 14, FirstPointerOffset 16, SecondPointerOffset 20, PointerSize 4, and TailSize 12. A public HasSecondPointer replaces the repeated comparison against DexFormat.Emerald. A private TailOffset is the end of the last pointer, 20 or 24. ScaleOffset becomes TailOffset plus 2, which still gives 22 and 26, and EntrySize becomes TailOffset plus TailSize, which still gives 32 and 36. The constructor sizes _data through EntrySize after _format is set, so it keeps working unchanged. The read and write paths then use the named offsets, and a small ReadUInt16 helper mirrors the existing SetUInt16, so field positions appear in one form everywhere.

On top of that, a ConvertTo method takes a target format and returns a new DexData with the same StrMapper. It copies the header bytes before the first pointer and the whole twelve-byte tail from this entry's TailOffset to the target's TailOffset, so uncovered bytes land in the corresponding place in the new layout. Then it carries over every decoded field. Because ToByteArray always overwrites the category, height, weight, pointers and scale values from the fields, the raw copies only matter for the uncovered bytes, and the pointer region of the new _data, left zeroed, is fully overwritten on write.

I considered letting FromByteArray accept bytes of another format with a source-format argument. That would put a second layout description into the read path and would still leave callers holding an entry of the wrong type for the ROM they write to. A separate conversion that returns an entry of the target format keeps FromByteArray and ToByteArray exactly as they are for today's callers. The ROM reader constructs entries and calls FromByteArray, EntrySize, FirstOffset and SecondOffset, and the form reads and writes the field properties; none of that changes.

The second pointer is the one real decision. Converting into Emerald, it is dropped, and the new entry's SecondOffset stays at -1, which matches what the property documentation already promises for a format without one. Converting from Emerald into a two-pointer format, there is no second page to point at. Leaving -1 would have ToByteArray encode -1 as an address, which is probably garbage, and the ROM reader treats a negative SecondOffset as an error when it reads the entry back. Repeating the first pointer gives a pointer that certainly leads to a valid string, and an editor can repoint it afterwards. Between RSE and FRLG the second pointer carries over unchanged.

An example: an Emerald entry with height 7 at bytes 12 and 13, first pointer at 16, bytes 20 and 21 uncovered, a Pokémon scale of 256 at 22 and 23 (0x00, 0x01), and two uncovered bytes at 30 and 31. Today an FRLG instance fed this 32-byte array throws before decoding anything. Under the new code, ConvertTo(DexFormat.FRLG) gives a 36-byte entry whose bytes 0 to 15 match, whose bytes 24 to 35 hold the old bytes 20 to 31, so the scale bytes 0x00, 0x01 now sit at 26 and 27, and whose second pointer equals the first. ToByteArray on it writes those values in the FRLG positions.

The reverse: an RSE entry with pointers at 16 and 20 and its trainer offset at 32 and 33. ConvertTo(DexFormat.Emerald) yields a 32-byte entry with the first pointer at 16, the tail from 24 to 36 moved to 20 to 32, the trainer offset now at 28 and 29, SecondOffset -1, and no bytes written for a second pointer.

Converting to the same format is a plain copy: header and tail copy onto themselves at equal offsets and every field carries over, so ToByteArray of the copy equals ToByteArray of the original. The uncovered bytes inside the category area, past the string terminator, are copied too, but ToByteArray clears those twelve bytes before writing the string, so they never reach the output in either entry.

One edge is an entry that was constructed but never read. Its _data is zeroed, its pointers are -1, and the copy carries exactly that; this is no worse than calling ToByteArray on it directly. Private fields of the result are set directly, which C# allows within the class, so no public setter semantics are involved. The method depends only on Array.Copy and what the class already has.

The class and property comments need adjusting. The class summary gains a sentence describing the common layout and that uncovered bytes carry into converted entries, and ScaleOffset's comment now says it follows the pointers and two uncovered bytes. The enum summaries stay true.

Tests should pin down that ToByteArray output is identical before and after the layout constants for each format, that EntrySize stays 32 and 36, and that Emerald to FRLG and back to Emerald yields exactly the original's ToByteArray bytes. Another should check that Emerald to RSE gives SecondOffset equal to FirstOffset, RSE to Emerald gives -1, and that the size comparison values and the uncovered tail bytes move by exactly four positions.

@@ -17,11 +17,21 @@
 
     /// <summary>
     /// One Pokédex entry: category, height, weight, text pointers and size comparison.
-    /// Bytes that no field covers are written back as they were read.
+    /// Every format shares the bytes before the text pointers and the twelve bytes after
+    /// them; only the number of pointers differs. Bytes that no field covers are written
+    /// back as they were read, and carried into entries converted to another format.
     /// </summary>
     internal class DexData
     {
         private const int DexTypeSize = 12;
+        private const int HeightOffset = 12;
+        private const int WeightOffset = 14;
+        private const int FirstPointerOffset = 16;
+        private const int SecondPointerOffset = 20;
+        private const int PointerSize = 4;
+
+        /// <summary>Bytes from the end of the text pointers to the end of the entry, the same in every format.</summary>
+        private const int TailSize = 12;
 
         private DexFormat _format;
         private StrMapper _strMapper;
@@ -44,16 +54,34 @@
             this._data = new byte[this.EntrySize];
         }
 
+        /// <summary>The layout this entry is read and written in.</summary>
+        public DexFormat Format
+        {
+            get { return this._format; }
+        }
+
+        /// <summary>Whether the format stores a pointer to a second text page.</summary>
+        public bool HasSecondPointer
+        {
+            get { return this._format != DexFormat.Emerald; }
+        }
+
         /// <summary>The size of an entry in the ROM.</summary>
         public int EntrySize
         {
-            get { return (this._format == DexFormat.Emerald) ? 32 : 36; }
-        }
-
-        /// <summary>Offset of the size comparison values, after the one or two text pointers.</summary>
+            get { return this.TailOffset + TailSize; }
+        }
+
+        /// <summary>Offset just past the last text pointer, where the common tail begins.</summary>
+        private int TailOffset
+        {
+            get { return (this.HasSecondPointer ? SecondPointerOffset : FirstPointerOffset) + PointerSize; }
+        }
+
+        /// <summary>Offset of the size comparison values, after the text pointers and two uncovered bytes.</summary>
         private int ScaleOffset
         {
-            get { return (this._format == DexFormat.Emerald) ? 22 : 26; }
+            get { return this.TailOffset + 2; }
         }
 
         /// <summary>The category text ("SEED" in "SEED Pokémon"), 11 characters at most.</summary>
@@ -121,16 +149,16 @@
             byte[] dexType = new byte[DexTypeSize];
             Array.Copy(data, dexType, DexTypeSize);
             this._dexType = this._strMapper.BytesToStr(dexType, 0);
-            this._height = ConversionUtil.BuildUInt16FromBytes(data[12], data[13]);
-            this._weight = ConversionUtil.BuildUInt16FromBytes(data[14], data[15]);
-            this._firstOffset = ConversionUtil.BuildAddressFromBytes(data, 16);
-            if (this._format != DexFormat.Emerald)
-                this._secondOffset = ConversionUtil.BuildAddressFromBytes(data, 20);
+            this._height = ReadUInt16(data, HeightOffset);
+            this._weight = ReadUInt16(data, WeightOffset);
+            this._firstOffset = ConversionUtil.BuildAddressFromBytes(data, FirstPointerOffset);
+            if (this.HasSecondPointer)
+                this._secondOffset = ConversionUtil.BuildAddressFromBytes(data, SecondPointerOffset);
             int s = this.ScaleOffset;
-            this._pkmnScale = ConversionUtil.BuildUInt16FromBytes(data[s], data[s + 1]);
-            this._pkmnOffset = (short)ConversionUtil.BuildUInt16FromBytes(data[s + 2], data[s + 3]);
-            this._trainerScale = ConversionUtil.BuildUInt16FromBytes(data[s + 4], data[s + 5]);
-            this._trainerOffset = (short)ConversionUtil.BuildUInt16FromBytes(data[s + 6], data[s + 7]);
+            this._pkmnScale = ReadUInt16(data, s);
+            this._pkmnOffset = (short)ReadUInt16(data, s + 2);
+            this._trainerScale = ReadUInt16(data, s + 4);
+            this._trainerOffset = (short)ReadUInt16(data, s + 6);
         }
 
         public byte[] ToByteArray()
@@ -138,11 +166,11 @@
             byte[] data = (byte[])this._data.Clone();
             Array.Clear(data, 0, DexTypeSize);
             this._strMapper.StrToBytes(this._dexType, data, 0);
-            SetUInt16(data, 12, this._height);
-            SetUInt16(data, 14, this._weight);
-            ConversionUtil.SetBytesFromAddress(data, 16, this._firstOffset);
-            if (this._format != DexFormat.Emerald)
-                ConversionUtil.SetBytesFromAddress(data, 20, this._secondOffset);
+            SetUInt16(data, HeightOffset, this._height);
+            SetUInt16(data, WeightOffset, this._weight);
+            ConversionUtil.SetBytesFromAddress(data, FirstPointerOffset, this._firstOffset);
+            if (this.HasSecondPointer)
+                ConversionUtil.SetBytesFromAddress(data, SecondPointerOffset, this._secondOffset);
             int s = this.ScaleOffset;
             SetUInt16(data, s, this._pkmnScale);
             SetUInt16(data, s + 2, (ushort)this._pkmnOffset);
@@ -151,6 +179,35 @@
             return data;
         }
 
+        /// <summary>
+        /// Returns a copy of this entry laid out in another format, for moving it between games.
+        /// All fields and the bytes that no field covers carry over. The second text pointer is
+        /// dropped when the target format has none; when the target has one and this entry has
+        /// not, it repeats the first pointer so that it still leads to a valid string.
+        /// </summary>
+        public DexData ConvertTo(DexFormat format)
+        {
+            DexData result = new DexData(format, this._strMapper);
+            Array.Copy(this._data, 0, result._data, 0, FirstPointerOffset);
+            Array.Copy(this._data, this.TailOffset, result._data, result.TailOffset, TailSize);
+            result._dexType = this._dexType;
+            result._height = this._height;
+            result._weight = this._weight;
+            result._firstOffset = this._firstOffset;
+            if (result.HasSecondPointer)
+                result._secondOffset = this.HasSecondPointer ? this._secondOffset : this._firstOffset;
+            result._pkmnScale = this._pkmnScale;
+            result._pkmnOffset = this._pkmnOffset;
+            result._trainerScale = this._trainerScale;
+            result._trainerOffset = this._trainerOffset;
+            return result;
+        }
+
+        private static ushort ReadUInt16(byte[] data, int offset)
+        {
+            return ConversionUtil.BuildUInt16FromBytes(data[offset], data[offset + 1]);
+        }
+
         private static void SetUInt16(byte[] data, int offset, ushort value)
         {
             data[offset] = (byte)(value % 0x100);
